The token_distribute data access class can only write a new distribution row or read one back. Once a token has been handed to a branch, nothing changes its bind flag or state flag. A caller that binds, suspends or revokes a distributed token has to delete and re-insert the row outside this class, or work on the table directly. I want a supported way to change those two flags on an existing row, found by engine ID, token serial number and branch ID. It should leave the other columns alone and report the outcome with the same error codes that Insert uses. It should also work on a connection the caller already holds open.

Today the class offers two operations on token_distribute. Insert writes all eight columns of a new row and returns an ErrorCode value. Get reads the row that matches iEngineID, chTokenSN and iBranchID and turns it into a Token_Distribute through CommonGet. The table carries iBindFlag and chStateFlag, which describe what has become of a token after distribution. Neither can be changed once the row exists. Insert runs no lookup first, so calling it again with the same key either writes a second row or is refused by the table, and that refusal comes back as E_DB. None of these paths updates the state of the existing row.

What is missing is a narrow update. It sets iBindFlag and chStateFlag on the row that matches the full key, and it leaves chDistributeTime, iTokenType and chReserved as they are. I plan one statement in the consts region next to the insert and the select: an update of the two columns with the same three-column where clause that SQL_TOKEN_DISTRIBUTE_GET_BY_PK uses. Keeping the where clause identical matters. Something Get can find should be something the update can change, and the reverse.

The code suggests two other approaches. A caller could delete and re-insert. That takes two round trips, leaves a window in which the row is missing, and needs a read first so that chDistributeTime is not lost. Neither delete nor that read-modify-write exists in the class today. The second approach is a general update that writes every column from a Token_Distribute. Its weakness is that a caller holding a partly filled object would wipe the distribution time or the reserved text without meaning to. Taking only the key and the two flags as arguments avoids both problems, and the signature makes clear what can change.

For error handling I follow Insert rather than Get. Get logs and rethrows. Insert logs and returns E_DB, and reports E_UPDATE_FAILED when the statement ran but affected no row. For an update, "no row affected" has a specific and useful meaning: no distribution exists for that engine, serial number and branch. A caller will want to branch on that without catching exceptions. So the new method returns E_SUCCESS when rows is above zero, E_UPDATE_FAILED when rows is zero or less, and E_DB from the catch, with its own log text so the two kinds of failure can be told apart in the log.

The connection handling also follows Insert. There is a short form that passes null down. There is a long form that uses SqlHelper.ExecuteNonQuery with SqlHelper.ConnectionString when cn is null, and the caller's open connection otherwise. The token classes that use this class call Insert with a connection they already hold, which is probably part of their own unit of work. A state change made during the same work should be able to ride on that connection too, rather than opening a second one that might not see uncommitted rows.

Binding the key is the one place where I share code rather than copy it. Get builds three OracleParameter objects for iEngineID, chTokenSN and iBranchID, with VarChar size 20 for the serial number. The update needs exactly those three, plus two more. I move the key binding into a private static helper that fills the first three slots of a given array. Get then allocates its array of three and calls the helper, and the update allocates five and adds iBindFlag and chStateFlag in slots three and four. Get's behaviour does not change: same names, same types, same size, same values, same order. The benefit is that if the width of chTokenSN ever has to change, the select and the update cannot drift apart.

I deliberately leave Insert's key parameters as they are. Insert takes them from info.IEngineID and the other properties. The helper's signature uses int for the numeric keys, as Get's parameters do. The properties are probably int, since CommonGet assigns Convert.ToInt32 results to them, but that has not been checked, and Insert works today. It gains nothing from being touched.

For chStateFlag I write DBNull.Value explicitly when the argument is null. A null string placed directly in an OracleParameter's Value is probably treated as an unbound parameter rather than a database null, and that would surface as E_DB. A caller who clears the state flag means "no state", so storing a null column is the honest outcome. When that row is read back later, CommonGet's ToString on the DBNull gives an empty string for ChStateFlag, which is harmless because that field is a string. iBindFlag is an int and cannot be null, so it needs no such care.

A null chTokenSN is different: it is part of the key. The comparison chTokenSN=:chTokenSN can never match a null, and the parameter may not bind at all. Either way the result is E_UPDATE_FAILED or E_DB, never a false E_SUCCESS, and no row changes. I do not add a special guard for it. Get treats the same input the same way, and the outcome is already a failure code.

The rows <= 0 check needs exact reading. If the table has no primary key and duplicate rows exist because Insert ran twice with the same key, the update changes all of them and rows is 2. That is still reported as E_SUCCESS, which is correct: every distribution record for that key now carries the new state. The method does not promise that exactly one row changed, and the documentation should not claim it.

Here is one example. Suppose the table holds a row with iEngineID 1, chTokenSN "A123", iBranchID 5, iBindFlag 0 and chStateFlag "0". Today, a caller wanting to mark it bound can only call Insert with flag 1. That call either adds a second row, which a later Get may or may not return since only the first row read is used, or returns E_DB if the table refuses the duplicate. Under the new code, UpdateState(1, "A123", 5, 1, "1") affects one row and returns E_SUCCESS. A following Get(1, "A123", 5) returns IBindFlag 1 and ChStateFlag "1", with ChDistributeTime unchanged.

Here is a second example. UpdateState(1, "A123", 6, 1, "1"), where branch 6 was never given that token, runs without error but affects zero rows, so it returns E_UPDATE_FAILED. Nothing is inserted, and the log stays quiet because this is not a database fault. If the database is unreachable, the same call logs "Update state of token_distribute error" followed by the exception message and returns E_DB.

A few other things have to change alongside. The header comment at the top of the class describes what the class does and which outcome style each method uses, so it gains a sentence about the update and its error codes. The class implements IToken_Distributes, and I leave that interface alone. Callers working through the interface will need it extended before they can reach the method, but code holding the concrete class, as the token classes do, can call it directly. Existing Insert, BatchInsert and Get callers see no difference.

A test should pin down several things: an update of an existing row changes only the two flags, so a Get afterwards shows the old distribution time, token type and reserved text; an unknown key returns E_UPDATE_FAILED and leaves the row count unchanged; a null state flag round-trips through Get as an empty string; and the connection form works on an already open connection without closing it, so a following Insert on the same connection still succeeds.

@@ -3,7 +3,9 @@
  * branch ID. BatchInsert opens one connection and hands it to Insert for every item, while Insert
  * called without a connection lets SqlHelper connect on its own. Insert reports its outcome as an
  * ErrorCode value instead of throwing. Get turns the first matching row into a Token_Distribute
- * through CommonGet.
+ * through CommonGet. UpdateState changes only the bind flag and state flag of an existing row,
+ * found by the same three key columns, and reports its outcome with the same ErrorCode values
+ * as Insert.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
 			":iTokenType, :chStateFlag, :chReserved)";
 		protected const string SQL_TOKEN_DISTRIBUTE_GET_BY_PK = 
 			"select * from token_distribute where iEngineID=:iEngineID and chTokenSN=:chTokenSN and iBranchID=:iBranchID";
+		protected const string SQL_TOKEN_DISTRIBUTE_UPDATE_STATE = 
+			"update token_distribute set iBindFlag=:iBindFlag, chStateFlag=:chStateFlag " +
+			"where iEngineID=:iEngineID and chTokenSN=:chTokenSN and iBranchID=:iBranchID";
 		#endregion
 
 		/// <summary>
@@ -139,6 +144,67 @@
 		}//end of Insert.
 
 		/// <summary>
+		/// 更新钥匙发放状态
+		/// Sets iBindFlag and chStateFlag of the rows matching all three key columns; the other
+		/// columns keep their values. A null chStateFlag is written as a database null.
+		/// </summary>
+		/// <param name="iEngineID">引擎编号</param>
+		/// <param name="chTokenSN">钥匙串号</param>
+		/// <param name="iBranchID">业务单位编码</param>
+		/// <param name="iBindFlag">新的绑定标志</param>
+		/// <param name="chStateFlag">新的状态标志</param>
+		/// <returns>E_SUCCESS when at least one row was changed, E_UPDATE_FAILED when no row
+		/// matches the key, E_DB when the statement fails.</returns>
+		public int UpdateState( int iEngineID, string chTokenSN, int iBranchID, int iBindFlag, string chStateFlag )
+		{
+			return UpdateState ( iEngineID, chTokenSN, iBranchID, iBindFlag, chStateFlag, null );
+		}
+
+		/// <summary>
+		/// With cn null, SqlHelper runs the statement on the shared connection string; otherwise cn
+		/// must already be open, so the update can share a connection with Insert calls.
+		/// </summary>
+		public int UpdateState( int iEngineID, string chTokenSN, int iBranchID, int iBindFlag, string chStateFlag, OracleConnection cn )
+		{
+			int iUpdateAnswer = (int)ErrorCode.E_SUCCESS;
+			OracleParameter[]parm=new OracleParameter[5];
+			SetKeyParameters( parm, iEngineID, chTokenSN, iBranchID );
+			parm[3]=new OracleParameter("iBindFlag",OracleType.Int32);
+			parm[3].Value=iBindFlag;
+			parm[4]=new OracleParameter("chStateFlag",OracleType.VarChar,20);
+			parm[4].Value=(chStateFlag == null) ? (object)DBNull.Value : chStateFlag;
+			try
+			{
+				int rows = 0;
+				if (cn == null)
+				{
+					rows = SqlHelper.ExecuteNonQuery(
+						SqlHelper.ConnectionString, 
+						CommandType.Text, SQL_TOKEN_DISTRIBUTE_UPDATE_STATE, parm);
+				}
+				else
+				{
+					rows = SqlHelper.ExecuteNonQuery(
+						cn,
+						CommandType.Text, SQL_TOKEN_DISTRIBUTE_UPDATE_STATE, parm);
+				}
+
+				// No matching distribution row reports E_UPDATE_FAILED; an exception is logged
+				// and reported as E_DB.
+				if(rows <= 0)
+				{
+					iUpdateAnswer = (int)ErrorCode.E_UPDATE_FAILED;
+				}
+				return iUpdateAnswer;
+			}
+			catch ( Exception sqlE )
+			{
+				MyLog.Log("Update state of token_distribute error"+sqlE.Message);
+				return (int)ErrorCode.E_DB;//硬件错误
+			}
+		}//end of UpdateState.
+
+		/// <summary>
 		/// 获取一个钥匙发放类
 		/// </summary>
 		/// <param name="iEngineID">引擎编号</param>
@@ -150,12 +216,7 @@
 			// All three key columns must match. The result is null when no row does, and only the
 			// first row read is used.
 			OracleParameter[]parm=new OracleParameter[3];
-			parm[0]=new OracleParameter("iEngineID",OracleType.Int32);
-			parm[0].Value=iEngineID;
-			parm[1]=new OracleParameter("chTokenSN",OracleType.VarChar,20);
-			parm[1].Value=chTokenSN;
-			parm[2]=new OracleParameter("iBranchID",OracleType.Int32);
-			parm[2].Value=iBranchID;
+			SetKeyParameters( parm, iEngineID, chTokenSN, iBranchID );
 			Token_Distribute info = null;
 			try
 			{
@@ -212,5 +273,24 @@
 			}
 		}//end of common.
 
+		/// <summary>
+		/// Fills the first three slots of parm with the key columns iEngineID, chTokenSN and
+		/// iBranchID, typed as in the table. Get and UpdateState share it so the key is bound
+		/// the same way by the select and the update.
+		/// </summary>
+		private static void SetKeyParameters(
+			OracleParameter[] parm,
+			int iEngineID,
+			string chTokenSN,
+			int iBranchID)
+		{
+			parm[0]=new OracleParameter("iEngineID",OracleType.Int32);
+			parm[0].Value=iEngineID;
+			parm[1]=new OracleParameter("chTokenSN",OracleType.VarChar,20);
+			parm[1].Value=chTokenSN;
+			parm[2]=new OracleParameter("iBranchID",OracleType.Int32);
+			parm[2].Value=iBranchID;
+		}//end of SetKeyParameters.
+
 	}//end of class.
 }//end of namespace.
